When a refusal reply is picked that has no matching audio clip, its text appears but the call fails before the wait that clears the text and frees the player has begun. A missing recording should not strand the player. The line should still be shown for a short while and then finish as usual, and a warning should tell whoever set up the scene which reply lacks audio and why.

ChooseRandomResponse draws one index from the length of TextResponses and uses it for both arrays. The text goes on screen first, then audioResponses is read at the same index, and only the last statement starts DelayGoingBlank, with source.clip.length as the wait. Two setup mistakes break that order: an audioResponses array shorter than the texts, and a slot that exists but holds no clip. Either one throws before the coroutine starts. Since that coroutine is what frees the player and clears the text, a missing recording becomes a stuck scene with a line left on display.

Take three texts and two clips. Index 2 puts the third text up, and reading audioResponses[2] then throws an index error, so no wait ever begins. With three slots of which the last is empty, the read succeeds, but asking the null clip for its length fails at the same stage. The failure is also intermittent, because it depends on the random draw, and the bare exception names neither the reply nor the object. That makes it easy to miss when someone adds a line and forgets the recording.

I could limit the draw to replies that have a clip, but that would silently hide a valid text and still leave nothing to choose when no clips are assigned. The text is the essential part of the reply, so I keep the draw as it is and let the audio be optional. The wait then needs a length that does not come from a clip. I use a fixed two seconds, which is my own judgement for a short line rather than a measured figure. In the silent case I also stop the source, so that a clip from an earlier reply cannot go on under the new text.

The warning should separate the two mistakes, because they are fixed differently: one needs a longer array, the other needs a slot filled. It gives the index, the text and the object's name, and passes the component as context so the console can lead to it. With the values above, index 2 now shows its text, warns that audioResponses has 2 entries for 3 texts, and starts the coroutine with 2 seconds. If index 0 has a one-second clip, it plays and waits one second, as it does now. The coroutine is still started by name, so cancelling it by name keeps working.

A sentence passes its own game object to this method and takes nothing back, so callers need no change. The comments that demand a clip for each text and describe the wait as the clip's length have to be adjusted. Tests should cover a short array, a null array and an empty slot, checking each time that the text appears, the warning names the right cause, and the text clears after the fixed wait. A fully populated set should still wait for the clip's own length and log nothing.

@@ -2,7 +2,8 @@
  * Shows and plays a randomly chosen reply made of a text line and its audio clip. TextResponses is
  * refilled from per-language fields at Start and on every LanguageChanged message from the hub's
  * message bus, and OnDestroy unsubscribes. ChooseRandomResponse picks one index for both text and
- * audio. The DelayGoingBlank coroutine then waits out the clip, frees the player through the given
+ * audio. The DelayGoingBlank coroutine then waits out the clip, or a short fixed time when the
+ * reply has no clip, frees the player through the given
  * sentence object and clears the text; Stop cancels that wait.
  */
 using System.Collections;
@@ -24,9 +25,13 @@
     private GameSettings _settings;
 
 
+	// How long a reply without an audio clip stays on screen.
+	private const float SilentResponseSeconds = 2f;
+
 	/// <summary>
 	/// Slots 0 to 2 are overwritten on translation, so the array needs at least three entries.
-	/// audioResponses is read with the same index and needs at least as many.
+	/// audioResponses is read with the same index and should have as many. A reply without a clip
+	/// is shown in silence and logged as a warning.
 	/// </summary>
 	public string[] TextResponses;
 	public AudioClip[] audioResponses;
@@ -143,9 +148,27 @@
 		// excluded.
 		var chooseIndex = Random.Range(0, TextResponses.Length);
 		text.text = TextResponses[chooseIndex];
-		source.clip = audioResponses[chooseIndex];
-		source.Play();
-		StartCoroutine("DelayGoingBlank", source.clip.length);
+		var hasSlot = audioResponses != null && chooseIndex < audioResponses.Length;
+		var clip = hasSlot ? audioResponses[chooseIndex] : null;
+		var delay = SilentResponseSeconds;
+		source.clip = clip;
+		if (clip != null)
+		{
+			source.Play();
+			delay = clip.length;
+		}
+		else
+		{
+			// The coroutine below must run even without audio, since it is what frees the player.
+			source.Stop();
+			var clipCount = audioResponses != null ? audioResponses.Length : 0;
+			var reason = hasSlot
+				? "its slot in audioResponses is empty"
+				: "audioResponses has " + clipCount + " entries for " + TextResponses.Length + " texts";
+			Debug.LogWarning("No audio clip for response " + chooseIndex + " (\"" + TextResponses[chooseIndex]
+				+ "\") on " + name + ": " + reason + ".", this);
+		}
+		StartCoroutine("DelayGoingBlank", delay);
 	}
 
 	IEnumerator DelayGoingBlank(float timer)
